The created timestamp in each note line is read with whatever culture the server happens to run under. A file written day first can therefore be stored with day and month swapped, or fail to import, depending on the machine. Let a task state the layout of its timestamps through an optional `DateFormat` value in its JSON, next to the bucket and file name. When it is given, every timestamp must follow that layout whatever the server's culture, and one that does not should fail the import with a message giving the line number. Tasks without it must behave as they do now.

The import turns field 4 of each line into `CreatedTimestamp` with `Convert.ToDateTime(dataLines[4])`. That overload takes no culture, so it uses the current one, and the comment above the parsing says as much. The meaning of the text in the file is thus decided by the machine that runs the task, although only the sender of the file knows which order the day and month are in.

The damaging case is the one that does not fail. Take `03/04/2024 09:15` from a day-first sender. Under en-GB it becomes 3 April 2024, while under en-US it becomes 4 March 2024, with no sign that anything went wrong. A later line with `13/04/2024 09:15` throws a `FormatException` under en-US, because there is no month 13. A file whose dates all fall in the first twelve days of a month would be inserted with wrong dates throughout.

Switching the call to the invariant culture for everyone would make the result predictable, but it would also change what existing tasks get on servers whose culture suits their files today. Guessing the layout from the data cannot work for a value like the first example. The layout belongs to the file, so it should travel with the task that names the file. The task's JSON in `taskData.Etc` is the natural carrier, and leaving the value out has to mean the present behaviour.

I read the value into a small private class in this module, deserialized from the same `taskData.Etc`. Adding a property to `NoteMetaData` would be the other obvious home, but that type is shared with the rest of the program and this need is local to the note import. Json.NET ignores members it does not know by default, so the extra key should not disturb the existing metadata, unless the program changes that default globally, which is worth a quick check. The cost is parsing a short string twice, which is nothing beside a download. I do it after the check that throws `ArgumentException` and before `Aws.DownloadFile`, so a bad file name still fails exactly as it does now.

The parsing moves into a helper that takes the text, the format and the line number. A missing, empty or blank format goes to the same `Convert.ToDateTime` call as before. Otherwise the helper uses `DateTime.TryParseExact` with the invariant culture, so that separators and month names do not drift with the server either. I allow white space before and after the value, because the present conversion tolerates it and a padded field should not start failing merely because a format was named. With `DateFormat` set to `dd/MM/yyyy HH:mm`, the first example gives 3 April 2024 and the second 13 April 2024 on any machine.

A value that does not match, such as `2024-04-03` under that same format, raises a `FormatException`. That is the type the current conversion throws for unreadable text, so the kind of failure stays familiar. The message names the line and the expected format but leaves out the field's content, since these are encounter notes and error text may well end up in a log. Each line read so far has added one note to the list, so `notes.Count + 1` is the current line number and no separate counter is needed. An unusable format string also ends up here, because nothing matches it.

The whole file still fails on the first bad timestamp. Skipping such lines would leave gaps in the notes that nobody asked for, and `InsertNotes` on the repository takes the complete list after the loop, so nothing has been inserted when the exception is thrown.

Tests already expect an `ArgumentException` and a `SqlException` from running this module, and both should hold for tasks without a format. New cases should pin that a day-first value with its format gives the same date under en-US and en-GB, that a blank format acts like an absent one, and that a mismatch on the second line reports line 2. The download sits between the task and the parsing, so those cases probably need a prepared file in storage or a direct call to the helper.

@@ -2,6 +2,7 @@
  * Imports encounter notes. It reads the bucket and file name from the task's JSON, downloads the
  * file into the local Download folder, parses each pipe-delimited line into a Note and inserts the
  * whole list in one repository call. The path check runs before the download and the reading.
+ * An optional DateFormat in the same JSON fixes the layout of the created timestamps.
  */
 using ManagedServiceIntegrator.Framework;
 using ManagedServiceIntegrator.Framework.Interfaces;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ManagedServiceIntegrator.NordeRia
@@ -35,6 +37,9 @@
                 throw new ArgumentException("The note file name must refer to a file inside the Download folder.");
             }
 
+            // Optional; a task without it keeps the parsing with the current culture.
+            var dateFormat = JsonConvert.DeserializeObject<NoteDateSettings>(taskData.Etc).DateFormat;
+
             var notes = new List<Note>();
 
             Aws.DownloadFile(key, noteMetaData.BucketName, noteMetaData.FileName);
@@ -45,14 +50,15 @@
                 while ((line = file.ReadLine()) != null)
                 {
                     // Field 2 is skipped; a line with fewer than six fields throws, and field 4 is
-                    // parsed with the current culture.
+                    // parsed with the task's date format, or the current culture if it has none.
+                    // Every earlier line added one note, so the count gives the line number.
                     var dataLines = line.Split('|');
                     var note = new Note
                     {
                         PersonNumber = dataLines[0],
                         EncounterNumber = dataLines[1],
                         TextData = dataLines[3],
-                        CreatedTimestamp = Convert.ToDateTime(dataLines[4]),
+                        CreatedTimestamp = ParseCreatedTimestamp(dataLines[4], dateFormat, notes.Count + 1),
                         Description = dataLines[5]
                     };
 
@@ -63,5 +69,30 @@
             db.Notes.InsertNotes(notes);
 
         }
+
+        // With a format the value must match it under the invariant culture, apart from white space
+        // around it. The message leaves the value out, as it comes from an encounter note.
+        private static DateTime ParseCreatedTimestamp(string value, string dateFormat, int lineNumber)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            DateTime createdTimestamp;
+            if (!DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out createdTimestamp))
+            {
+                throw new FormatException("Line " + lineNumber + " of the note file has a created timestamp that does not match the date format '" + dateFormat + "'.");
+            }
+
+            return createdTimestamp;
+        }
+
+        // The part of the task's JSON that only this import uses.
+        private class NoteDateSettings
+        {
+            public string DateFormat { get; set; }
+        }
     }
 }
